The seed helpers always load one fixed product hierarchy: P2 and P1 under P0. P3 has a seeded product name but never becomes a product, and no test can describe a second first-level product or an empty one. Seeding a company's sign answer loads that fixed hierarchy again, so a hierarchy prepared beforehand does not stand on its own. Tests should be able to state which products exist, both when seeding products alone and when seeding a sign answer. Seeding without a stated hierarchy must keep giving what it gives today, in the same order.

Products is where the stand-in answer for A0541ET53 is made, and it has no inputs. It runs Params, builds one FstPd with PdId P0 and two ScndPd entries, P2 and then P1, and hands that one-element list to LoadProductsCache. Every test that needs products gets this shape. That suits ordinary menu or sign cases, but the hierarchy itself can't be what a test varies.

The gap shows in the names seeded next to it. The 606827 group in Params gives names to P1, P2 and P3, yet the product answer mentions only the first two. So P3 has a name and no product behind it. That is a useful state to have by default, but there is no matching way to say that P3 does exist, or that P1 sits under some other first-level product.

A test could get round this by calling LoadProductsCache itself through Call, which is public. That fails as soon as a sign answer is involved, because the first thing Signed does is call Products. Whatever the test loaded beforehand is then followed by the fixed P0 answer. Depending on how the loader treats a second answer, the test's hierarchy is either replaced or mixed with P2 and P1. Neither is what the test asked for, so Signed needs the same input as Products.

I want both methods to accept any number of FstPd values as a trailing params array. Today's calls keep compiling, since leaving the argument out gives an empty array, and an empty array is a natural way to say "the usual hierarchy". A list of second-level ids would be shorter to pass, but it would fix P0 as the only first-level product and leave half the gap open. A separate seeding method for custom hierarchies would not help Signed, which would still load the fixed one.

Building FstPd objects by hand in each test is noisy, because every ScndPd also needs its PdHierNm. I'll add a small builder, FirstLevel, that takes the first-level id and the second-level ids and fills in the same 二级 text the present initialiser uses. It keeps the ids in the order given. With no second-level ids it gives an empty group rather than leaving ScndPdGrp unset, so a first-level product with nothing under it can be described too.

The default goes through the same builder, as FirstLevel("P0", "P2", "P1"). For a call such as Signed("C-SIGN", resp), the loader receives one first-level product P0 holding P2 and P1 under the present code, and it receives exactly that afterwards. The reversed order looks deliberate, in that it lets a test notice whether the product cache sorts, so I keep it and say so in the comment beside it.

Now take a test that wants P3 under P0 and P1 under a second product, P9. At present there is no argument for that, and any call to Signed ends up loading P0 with P2 and P1. With the new parameter, Signed("C-SIGN", resp, FirstLevel("P0", "P3"), FirstLevel("P9", "P1")) hands the loader two first-level products, P0 with only P3 and P9 with only P1, and P2 is absent from that answer. The hierarchy is loaded before the sign answer is stored and before the private Init runs, which is the order Signed already follows.

A null sign answer needs a look, because a test passes one today for a company with no answer. In Signed(companyId, null) the null binds to resp and the hierarchy stays an empty array, so that call still means the usual products and a null answer. I copy the array into a fresh List before loading, because the loader is found by reflection and is already given a List<FstPd>; passing the array itself could fail at the invoke.

Names stay limited to P1, P2 and P3. A hierarchy with another id, like P9 above, reaches the product cache, but the parameter answer holds no name for it, and that answer is seeded only once per process. Making names configurable as well would mean running the parameter loader repeatedly, which is a larger question, so I only note the limit beside the 606827 group.

Whether LoadProductsCache clears earlier products or adds to them still has to be checked. The caches are process-wide, so if it adds, a stated hierarchy would also show products from earlier tests. A test should pin that down by seeding P3 alone and asserting that P2 is gone. Another should seed with no argument and find P1 and P2 under P0, and a third should pass a hierarchy through Signed and find it still in place afterwards.

@@ -1,7 +1,9 @@
 /*
  * Seeds the common library's singletons by reflection: canned server answers are written into
  * private cache fields, and then the private loaders are called. Params fills the parameter cache
- * once per process. Products calls Params and Signed calls Products, so each of them can be used
+ * once per process. Products and Signed seed the product hierarchy they are given, built with
+ * FirstLevel, or else the usual one with P2 and P1 under P0.
+ * Products calls Params and Signed calls Products, so each of them can be used
  * alone. Company sets the current company and user, and Empowered adds product rights for a
  * company.
  */
@@ -63,6 +65,20 @@
             return new Param { ParVal = val, ParmNm = nm, ParmEngNm = nm + "-en", SeqNo = seq };
         }
 
+        /// <summary>
+        /// One first-level product with its second-level products, in the order given. With no
+        /// second-level ids its group stays empty.
+        /// </summary>
+        public static FstPd FirstLevel(string pdId, params string[] secondIds)
+        {
+            var first = new FstPd { PdId = pdId, ScndPdGrp = new List<ScndPd>() };
+            foreach (var secondId in secondIds)
+            {
+                first.ScndPdGrp.Add(new ScndPd { PdId = secondId, PdHierNm = "二级" });
+            }
+            return first;
+        }
+
         /// <summary>The P1030C005 answer: product names (606827) and one plain entity (T01).</summary>
         public static void Params()
         {
@@ -77,6 +93,8 @@
             {
                 EntGrp = new List<EntGrp>
                 {
+                    // Only these three products have names. P3 is not in the usual hierarchy, and
+                    // a hierarchy given to Products may hold other ids, which have no name here.
                     new EntGrp { SrcEntId = "606827", ParGrp = new List<Param> { P("P1", "外汇"), P("P2", "利率"), P("P3", "债券") } },
                     new EntGrp { SrcEntId = "T01", ParGrp = new List<Param> { P("03", "丙", "3"), P("01", "甲", "1"), P("02", "乙", "2") } }
                 }
@@ -91,17 +109,21 @@
             paramsLoaded = true;
         }
 
-        /// <summary>The A0541ET53 answer: P1 and P2 under one first-level product.</summary>
-        public static void Products()
+        /// <summary>
+        /// The A0541ET53 answer: the given first-level products, or P1 and P2 under one
+        /// first-level product when none is given.
+        /// </summary>
+        public static void Products(params FstPd[] hierarchy)
         {
             Params();
-            // The second-level products are listed P2 before P1, under first-level P0.
-            var first = new FstPd
+            // The loader is given a List, so the array is copied into one.
+            var firsts = new List<FstPd>(hierarchy);
+            if (firsts.Count == 0)
             {
-                PdId = "P0",
-                ScndPdGrp = new List<ScndPd> { new ScndPd { PdId = "P2", PdHierNm = "二级" }, new ScndPd { PdId = "P1", PdHierNm = "二级" } }
-            };
-            Call(ProductCache.Instance, "LoadProductsCache", new List<FstPd> { first });
+                // The second-level products are listed P2 before P1, under first-level P0.
+                firsts.Add(FirstLevel("P0", "P2", "P1"));
+            }
+            Call(ProductCache.Instance, "LoadProductsCache", firsts);
         }
 
         public static void Company(string companyId, string roleId)
@@ -110,10 +132,15 @@
             Environments.Instance.CurUser = new UserInfo { TrdrIdntRlId = roleId, EntpOprId = "U1" };
         }
 
-        /// <summary>The A0541ET04 answer for a company, merged by SignCache.Init.</summary>
-        public static void Signed(string companyId, ResponseA0541ET04 resp)
+        /// <summary>
+        /// The A0541ET04 answer for a company, merged by SignCache.Init. The product hierarchy is
+        /// seeded first, as Products does it.
+        /// </summary>
+        public static void Signed(string companyId, ResponseA0541ET04 resp, params FstPd[] hierarchy)
         {
-            Products();
+            // Products is loaded on every call, so a hierarchy of the test's own has to be given
+            // here and not seeded beforehand.
+            Products(hierarchy);
             var datas = Field(SignCache.Instance, "_signDatas") as ConcurrentDictionary<string, ResponseA0541ET04>;
             // When the field holds no such dictionary, one is created and stored. This company's
             // answer then replaces any earlier one, and the private Init is called for the
